The running order of the local configuration wizard is written out by hand in several places: each page's own name, the name of the page that follows it, and the key it is registered under. Nothing checks that these strings agree, so moving, adding or renaming a page can silently skip a step or point at a page that does not exist. We want the order stated in one place, with a page left out of it, or an entry without a page, failing clearly as the wizard is built. The wizard must behave exactly as today for users and callers.

RefreshAsync builds five pages and ties them together purely through string literals. Each page gets a Name, a NextPage that repeats the Name of some other page, and a key in an AddPage call that repeats the Name once more. The comment beside the AddPage calls admits the cost: renaming a page means keeping all three in step. That is a rule for the reader to remember, and neither the compiler nor the running code helps with it.

The literal "page3a" shows the pattern. It stands as NextPage on the second page, as Name on the third, and as the key for _page3a. The literal "page1" appears four times, because ShowPageAsync is also given it. A slip in any of these compiles without complaint. If the second page said "page3A" instead, the form would be asked for a key that was never registered, probably only when the user presses the button to move on.

Reordering is the more likely case, and it is worse, because a half-finished change can still look healthy. Suppose somebody wants page3b to run before page3a and only changes the second page's NextPage to "page3b". Under the present lines the chain becomes page1, page2, page3b, page4 and back to page1. Every name exists and every key is registered, yet page3a is never reached through those links. To do it properly, three NextPage values have to change together, in three separate initializers.

The class has probably been through such a reshuffle already: the third page shown is a LocalConfigurationPage5, and the one after it is a LocalConfigurationPage3. Since class numbers are no guide to the order, it deserves an explicit statement that can be read at a glance, not one that has to be pieced together by following NextPage from initializer to initializer.

So I want a single ordered list, PageSequence, holding the five names, with the names themselves as private constants. The constants remove spelling mistakes, since a mistyped identifier does not compile. The list settles the order. Constants alone would not be enough, because NextPage would still be a second, hand-kept account of the order, and the half-finished reshuffle above would go through just as quietly.

NextPage then comes from a small lookup, GetNextPageName, which finds a name in PageSequence and returns the entry after it. For Page2Name the index is 1, so the result is the entry at index 2, "page3a", the same string the literal gives today. For Page4Name the index is 4, and (4 + 1) % 5 is 0, so the result is "page1". The last page already points back to the first, and taking the remainder keeps that loop without a special case.

With the same reshuffle as before, swapping the two middle entries of the list is now the whole job. The second page leads to "page3b", page3b leads to "page3a", and page3a leads to "page4". Registration follows the new order as well, and no initializer has to be touched.

Registration moves into RegisterPages, which walks PageSequence and hands each page to AddPage. I considered a loop over a collection of page objects, but that needs a common type for the five pages, and the lines here only ever use the concrete classes. They probably share a base class, yet its name would have to be checked first. A switch from name to field is a little longer, but it relies only on AddPage calls of the kind already made, one for each concrete page type.

The two helpers also check each other. If a name is put into PageSequence but nobody creates a page for it, the switch reaches its default branch and throws an InvalidOperationException that quotes the name. If a page asks for its successor but is missing from PageSequence, Array.IndexOf gives -1 and GetNextPageName throws an ArgumentException. Without that test, -1 would turn into index 0 and the page would quietly lead to the first one, which is precisely the sort of silent fault I want to be rid of. Both failures happen while the wizard is being built, so whoever makes the mistake meets it the first time the wizard is opened.

Some things I deliberately leave in place. All five pages are still constructed before the first one is registered. Building and registering each page in one pass would be shorter, but it would interleave constructors with AddPage calls, and I would then have to check that neither side minds. After registration, CurrentPage is still set to _page1, the labels are updated, and the first page is shown, in that sequence.

The opening page is the one part of the order that is not fully free. CurrentPage takes the _page1 object, the first initializer sets Visible to true, and ShowPageAsync receives the first page's name. Deriving all of that from the head of the list would mean a variable of the shared page type again, for a change of opening page that nobody needs at the moment. I prefer to say plainly in the comment on PageSequence that Page1Name has to stay in front.

Compatibility rests on the strings keeping their values. Page classes may well set NextPage or ask the form for a page by literal name, so "page1", "page2", "page3a", "page3b" and "page4" stay as they are, and the constants are private. ConfigurationControl constructs the wizard with a scope node, awaits RefreshAsync with a computer name and then shows Form in a dialog. None of those members changes its signature, and neither new exception can arise with the five names and five pages as they stand.

Several comments have to move with the code. The header describes the pages as linked by their NextPage names and registered afterwards, and it should now say where the order comes from. The remark above _page3a names its neighbours by hand and would go stale at the first reshuffle. The one above _page4 should explain the loop through its position at the end of the list. The warning about keeping three strings in step disappears along with the need for it.

A test should pin the chain as observable behaviour: starting at "page1" and following NextPage gives "page2", "page3a", "page3b", "page4" and then "page1" again, and the five names are registered in that same order. The wizard needs a form and a scope node, so this probably calls for a setup that can create controls. If that is too heavy, opening the wizard once by hand and paging through to the end covers the same ground, since any disagreement between the list and the pages stops RefreshAsync before the first page is shown.

@@ -3,8 +3,9 @@
  * the computer's scope node on the form, and RefreshAsync must run afterwards because it resolves
  * the computer from that node. RefreshAsync first awaits the OemLayer refresh so the brand name is
  * ready for the window title. It then fills the form's shared Context with starting string values
- * and creates five pages, linked in sequence by their NextPage names. Finally it registers the
- * pages, marks the first one as current, refreshes the labels and awaits showing "page1".
+ * and creates five pages. Their running order is stated once, in PageSequence, and both the
+ * NextPage links and the registration on the form follow from it. Finally it marks the first page
+ * as current, refreshes the labels and awaits showing "page1".
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,30 @@
     /// </summary>
     class LocalConfigurationWizard
     {
+        /// <summary>
+        /// The names under which the pages are known to the form. Each one is used both as the
+        /// Name of its page and as the key it is registered with.
+        /// </summary>
+        private const string Page1Name = "page1";
+        private const string Page2Name = "page2";
+        private const string Page3aName = "page3a";
+        private const string Page3bName = "page3b";
+        private const string Page4Name = "page4";
+
+        /// <summary>
+        /// The running order of the wizard, stated only here. GetNextPageName derives every
+        /// NextPage value from it and RegisterPages walks it. Page1Name has to stay in front,
+        /// because RefreshAsync opens the wizard on that page.
+        /// </summary>
+        private static readonly string[] PageSequence =
+        {
+            Page1Name,
+            Page2Name,
+            Page3aName,
+            Page3bName,
+            Page4Name
+        };
+
         private LocalConfigurationPage1 _page1;
         private LocalConfigurationPage2 _page2;
         /// <summary>
@@ -107,42 +132,42 @@
             // Initialize some wizard pages.
             _page1 = new LocalConfigurationPage1
             {
-                Name = "page1",
+                Name = Page1Name,
                 Visible = true,
                 Title = FmString.LocalDataProtectionSelection,
                 Description = FmString.LocalCfgWizardP1Subtitle,
                 Step = FmString.DataProtectionSelection,
                 WizardForm = _wizardForm,
-                NextPage = "page2"
+                NextPage = GetNextPageName(Page1Name)
             };
 
             _page2 = new LocalConfigurationPage2()
             {
-                Name = "page2",
+                Name = Page2Name,
                 Visible = false,
                 Title = FmString.RequirementsCheck,
                 Description = FmString.EnsuresThatTheEnvironmentSupportsRequirements,
                 Step = FmString.RequirementsCheck,
                 WizardForm = _wizardForm,
-                NextPage = "page3a"
-            };
-
-            // This is the third page shown even though its class is LocalConfigurationPage5; page2
-            // names it as next and it hands on to "page3b".
+                NextPage = GetNextPageName(Page2Name)
+            };
+
+            // This is the third page shown even though its class is LocalConfigurationPage5; its
+            // place in the wizard comes from PageSequence, not from the class number.
             _page3a = new LocalConfigurationPage5()
             {
-                Name = "page3a",
+                Name = Page3aName,
                 Visible = false,
                 Title = FmString.CustomConfiguration,
                 Description = FmString.HelpsToConfigureVssRequestorServices,
                 Step = FmString.ConfigurationSettings,
                 WizardForm = _wizardForm,
-                NextPage = "page3b"
+                NextPage = GetNextPageName(Page3aName)
             };
 
             _page3b = new LocalConfigurationPage3()
             {
-                Name = "page3b",
+                Name = Page3bName,
                 Visible = false,
                 Title = FmString.LocalConfiguration,
                 Description =
@@ -150,30 +175,24 @@
                         "Taltavel Storage FlashCopy Manager", "Taltavel Storage Manager"),
                 Step = FmString.Configuration,
                 WizardForm = _wizardForm,
-                NextPage = "page4"
-            };
-
-            // NextPage points back to "page1", so the chain of names forms a loop rather than
-            // ending at the last page.
+                NextPage = GetNextPageName(Page3bName)
+            };
+
+            // As the last entry of PageSequence this page leads back to the first one, so the
+            // chain of names forms a loop rather than ending here.
             _page4 = new LocalConfigurationPage4()
             {
-                Name = "page4",
+                Name = Page4Name,
                 Visible = false,
                 Title = FmString.Completion,
                 Description = FmString.ProvidesStatusInformation,
                 Step = FmString.Completion,
                 WizardForm = _wizardForm,
-                NextPage = "page1"
+                NextPage = GetNextPageName(Page4Name)
             };
 
             // Add the pages to the wizard page list.
-            _wizardForm.AddPage("page1", _page1);
-            // The key strings passed here match each page's Name and the NextPage values above, so
-            // renaming a page means keeping all three in step.
-            _wizardForm.AddPage("page2", _page2);
-            _wizardForm.AddPage("page3a", _page3a);
-            _wizardForm.AddPage("page3b", _page3b);
-            _wizardForm.AddPage("page4", _page4);
+            RegisterPages();
 
             // Indicate the current page
             // (1st wizard page to display).
@@ -183,7 +202,58 @@
             _wizardForm.UpdateLabels();
 
             // Display the 1st wizard page.
-            await _wizardForm.ShowPageAsync("page1");
+            await _wizardForm.ShowPageAsync(Page1Name);
+        }
+
+        /// <summary>
+        /// Adds the pages to the form in the order of PageSequence. All pages must have been
+        /// created before.
+        /// </summary>
+        private void RegisterPages()
+        {
+            foreach (string pageName in PageSequence)
+            {
+                switch (pageName)
+                {
+                    case Page1Name:
+                        _wizardForm.AddPage(pageName, _page1);
+                        break;
+                    case Page2Name:
+                        _wizardForm.AddPage(pageName, _page2);
+                        break;
+                    case Page3aName:
+                        _wizardForm.AddPage(pageName, _page3a);
+                        break;
+                    case Page3bName:
+                        _wizardForm.AddPage(pageName, _page3b);
+                        break;
+                    case Page4Name:
+                        _wizardForm.AddPage(pageName, _page4);
+                        break;
+                    default:
+                        // PageSequence lists a name that no page was created for.
+                        throw new InvalidOperationException(
+                            "There is no wizard page for the name '" + pageName + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the page that follows the given one in PageSequence.
+        /// </summary>
+        /// <param name="pageName">The name of a page listed in PageSequence.</param>
+        /// <returns>The following name, or the first name for the last page.</returns>
+        private static string GetNextPageName(string pageName)
+        {
+            int index = Array.IndexOf(PageSequence, pageName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "The wizard page '" + pageName + "' is not part of the page sequence.",
+                    "pageName");
+            }
+
+            return PageSequence[(index + 1) % PageSequence.Length];
         }
     }
 }
